The result sheet can end up showing the wrong rows. Opening it picks the football or four-digit panel by scene name, but closing picks the list to clear by whichever panel happens to be active. The panel that is not used is never hidden, so a panel left active in the hierarchy makes closing clear the wrong list. Pressing OK again while the sheet is open also regenerates results without clearing the rows already there. Opening, reopening and closing should all act on the list of the active scene, so each showing holds one fresh set of rows.

Today `Click_Ok` switches on the root result container, `GetChild(3)`. It then checks `SceneManager.GetActiveScene().name == "FOOT_BALL"` to decide which panel to show and which generator to run. It only ever calls `SetActive(true)` on the chosen panel and never touches the other one. `ResultcnvasClosed` and `DestrouChild` do not look at the scene at all. They test `GetChild(3).GetChild(0).gameObject.activeSelf` and treat "panel 0 is active" as "we are showing football results". These two rules agree only when panel 0 starts out inactive in every non-football scene. Nothing in this class makes sure of that.

The cause is two separate sources of truth for one question: which list belongs to this scene. If panel 0 is active in the hierarchy of a four-digit scene, `Click_Ok` shows panel 1 next to it. On close, the `activeSelf` test sends `DestrouChild` down the football branch and destroys children of panel 0's row container. `FourDigitResultCanvas.M_Obj.DeletChilds()` is never called. The four-digit rows survive the close, and the next `ResultOpen` probably adds a second set under them.

The second weakness is in `Click_Ok` itself. It never clears anything before calling `GetRestult()` or `ResultOpen()`. If the user presses OK again while the sheet is already open, the generators run again on top of the existing rows. Both generators probably append rows rather than replace them, so the sheet shows two sets of results. Only closing clears the rows, and only if the right branch is taken.

I want one rule and I want to use it everywhere. I'll add a private `IsFootballScene()` that compares the active scene name with a private constant holding "FOOT_BALL". Next to it goes `GetResultRowParent()`, which returns the row container of the scene's panel. It uses the same child paths the close method already uses: `GetChild(3).GetChild(0).GetChild(0).GetChild(0).GetChild(0)` for football and `GetChild(3).GetChild(1).GetChild(1).GetChild(0).GetChild(0)` otherwise. `Click_Ok`, `ResultcnvasClosed` and `DestrouChild` all branch on the scene through these helpers, so the open and close sides cannot drift apart again.

The other fix the code suggests is to keep the `activeSelf` test and just deactivate both panels on close. That still trusts hierarchy state that a designer can change, and it does nothing for a panel already active when the scene loads. So `Click_Ok` will set panel 0 active exactly when the scene is football and panel 1 active exactly when it is not. The unused panel stays hidden, and the visible panel always matches the branch the close path takes. For reopening, `Click_Ok` first checks whether `GetChild(3)` is already active. If it is, it calls `DestrouChild(GetResultRowParent())` before regenerating. `Destroy` is deferred to the end of the frame, and the football loop finishes before `GetRestult()` runs, so rows appended by `GetRestult()` in the same call land after the old ones and are not caught by that loop.

Two behaviours stay as they are on purpose. The football loop still runs to `childCount - 1` and leaves the last child in place, as its comment says. The four-digit branch still hands clearing to `DeletChilds()` and ignores the object it is given. `DestrouChild` keeps its public signature. Its branch choice moves from "panel 0 active" to "active scene is FOOT_BALL", which is the one difference an outside caller could notice. No other caller of it is known in the program. The header text, the `Timer = 2` assignments and the canvas disabling are unchanged.

Take a four-digit scene where panel 0 was left active in the hierarchy. Today, OK shows both panels. Close destroys every child but the last of panel 0's row container and leaves the four-digit rows. The next OK stacks new four-digit rows under the stale ones. With the new lines, OK hides panel 0 and shows panel 1. Close calls `DeletChilds()` on the four-digit list, and the next opening starts clean.

Take the FOOT_BALL scene with OK pressed twice. Today `GetRestult()` runs twice with nothing cleared in between, so the list holds both sets. With the new lines, the second press finds `GetChild(3)` active, destroys the first set's rows (all but the last child, as before), and then generates the new set. The first press behaves exactly as it does now, because the container is still inactive at that point.

A test should load each scene type with panel 0 forced active and check three things after OK: only the scene's panel is visible, the four-digit close path calls `DeletChilds()`, and pressing OK twice leaves one set of rows. It should also pin down that a close without a prior open destroys nothing and still resets the header to "RESULT SHEET".

@@ -7,6 +7,7 @@
 {
     #region VaiableDeclaration
     public TMP_Text Date_text;                                      //Convertting datetime to text and Binded Through date button[UI].
+    private const string FootballSceneName = "FOOT_BALL";           //Scene whose results are shown on panel 0 of the result container.
     #endregion
 
     #region UnityMethods
@@ -22,18 +23,22 @@
     /// </summary>
     public void Click_Ok()
     {
+        // Pressing OK again while the sheet is showing would stack a second set of rows, so the old rows go first.
+        if (transform.GetChild(3).gameObject.activeSelf == true)
+            DestrouChild(GetResultRowParent());
         transform.GetChild(3).gameObject.SetActive(true);
         // The result list and panel depend on the scene: "FOOT_BALL" uses child 0, any other scene
-        // uses child 1.
-        if (SceneManager.GetActiveScene().name == "FOOT_BALL")
+        // uses child 1. The panel of the other kind is kept hidden.
+        bool _isFootball = IsFootballScene();
+        transform.GetChild(3).GetChild(0).gameObject.SetActive(_isFootball);
+        transform.GetChild(3).GetChild(1).gameObject.SetActive(!_isFootball);
+        if (_isFootball)
         {
-            transform.GetChild(3).GetChild(0).gameObject.SetActive(true);
             FB_GenerateResultList.obj_GenerateResult.Timer = 2;
             FB_GenerateResultList.obj_GenerateResult.GetRestult();
         }
         else
         {
-            transform.GetChild(3).GetChild(1).gameObject.SetActive(true);
             FourDigitResultCanvas.M_Obj.Timer = 2;
             FourDigitResultCanvas.M_Obj.ResultOpen();
         }
@@ -47,14 +52,10 @@
     public void ResultcnvasClosed()
     {
         GameObject _sebadjObj = gameObject;
-        // Result rows are removed only if the result panel was opened.
+        // Result rows are removed only if the result panel was opened; the list cleared is the one of the active scene.
         if (_sebadjObj.transform.GetChild(3).gameObject.activeSelf == true)
         {
-            if (_sebadjObj.transform.GetChild(3).GetChild(0).gameObject.activeSelf == true)
-                DestrouChild(_sebadjObj.transform.GetChild(3).GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject);                 //Destroying Child Objects
-            else
-                DestrouChild(_sebadjObj.transform.GetChild(3).GetChild(1).GetChild(1).GetChild(0).GetChild(0).gameObject);
-
+            DestrouChild(GetResultRowParent());                 //Destroying Child Objects
         }
         transform.GetChild(1).GetChild(0).GetComponent<TMP_Text>().text = "RESULT SHEET";
         _sebadjObj.transform.GetChild(3).gameObject.SetActive(false);
@@ -67,7 +68,7 @@
     /// <param name="obj"></param>
     public void DestrouChild(GameObject obj)
     {
-        if (transform.GetChild(3).GetChild(0).gameObject.activeSelf == true)
+        if (IsFootballScene())
         {
             // The loop stops one short, so the last child stays as it is.
             for (int i = 0; i < obj.transform.childCount - 1; i++)
@@ -81,5 +82,23 @@
             FourDigitResultCanvas.M_Obj.DeletChilds();
         }
     }
+
+    /// <summary>
+    /// True when the active scene shows its results on the football panel (child 0).
+    /// </summary>
+    private bool IsFootballScene()
+    {
+        return SceneManager.GetActiveScene().name == FootballSceneName;
+    }
+
+    /// <summary>
+    /// Row container of the result panel that belongs to the active scene.
+    /// </summary>
+    private GameObject GetResultRowParent()
+    {
+        if (IsFootballScene())
+            return transform.GetChild(3).GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject;
+        return transform.GetChild(3).GetChild(1).GetChild(1).GetChild(0).GetChild(0).gameObject;
+    }
     #endregion
 }
